Every start of the setup, the common case, pays for the uninstaller's work before it can show its window. Main scans the arguments through LINQ calls and a delegate, and it holds the uninstaller's self-copy and relaunch code, all of which is compiled along with Main even when the setup returns at once. The setup path should prepare only what the setup needs, and the uninstaller should read its arguments in a single cheap pass. Which arguments mean quiet, which one is the folder, and when the uninstaller relaunches itself must all stay the same.

Main first reads the executable's location and the /shot flag. If the file name is not Info.Uninst, it shows the setup window and returns. Everything after that early return belongs only to the uninstaller: a Func<string, bool> lambda named isQuiet, an args.Any pass to find /S, an args.Skip(...).FirstOrDefault pass with a second lambda to find the folder, and then the temp-copy relaunch. The runtime compiles a method as a whole, so the JIT has to resolve every call Main names, Enumerable.Any, Skip and FirstOrDefault included, before the installer branch can run at all. The comment on Show already relies on this whole-method behaviour for WPF on Mono. So each setup start compiles and binds uninstaller code it never executes, and that probably pulls in the LINQ assembly earlier than anything else would. On the uninstaller path itself, two enumerator passes and two delegate allocations read an argument array that is at most a handful of strings.

The fix follows the same pattern the file already uses for Show. Main keeps only the name check, the installer branch and one call. The uninstaller's work moves into its own [MethodImpl(MethodImplOptions.NoInlining)] method, RunUninst, which is compiled only when the uninstaller actually runs. Inside it, one for loop replaces the two LINQ passes. An argument equal to /S sets quiet. Any other argument becomes dir if dir is still null and, when shot is set, its index is at least 3. A small static IsQuiet method replaces the lambda, so no delegate is created. With no LINQ left in the file, the System.Linq import goes too.

I keep the check for the uninstaller name before any argument parsing, so the setup never touches the scan. I also considered leaving the LINQ calls and only moving them. That would keep two passes and two allocations for no gain, and the single loop is just as readable once its comment states both rules.

The behaviour has to match exactly. Today quiet comes from Any over all arguments, including the three /shot ones, and the new loop tests IsQuiet at every index too. Today dir is the first non-/S argument after skipping 3 when shot is set, and the loop only takes a non-quiet argument once i reaches 3 in that case, and only the first one. When nothing qualifies, dir falls back to here as before. The same-folder check, the temp copy, the quoted relaunch argument with " /S", the quiet Core.Uninstall call and the Show call stay exactly as they are, with the parameters now in RunUninst. The Mono comment about paths starting with "/" moves with the scan and still holds.

Take the arguments "C:\Prog\Lanberex" and "/S". The old code gives quiet true and dir "C:\Prog\Lanberex". The new loop sets dir at index 0 and quiet at index 1, so the result is the same. Now take "/shot", "a.png", "x", "/s". The old code gives quiet true, because Any matches "/s" without regard to case, and skipping 3 leaves only "/s", so FirstOrDefault gives null and dir becomes here. The new loop ignores indices 0 to 2 for dir because shot is set, sets quiet at index 3, and falls back to here as well.

A test should pin down that equivalence for several argument lists. It should cover /S before and after the folder, mixed case, the /shot triple with and without a folder after it, and no arguments at all. A run of the setup executable should also show that no uninstaller path is reached.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,12 +22,25 @@
                 Show(true, null, shot ? args : null);
                 return;
             }
-            Func<string, bool> isQuiet = a => string.Equals(a, "/S", StringComparison.OrdinalIgnoreCase);
-            bool quiet = args.Any(isQuiet);
+            RunUninst(exe, args, shot);
+        }
+
+        // The setup is the common start, so Main names only what it needs: the argument scan and
+        // the self-copy of the uninstaller are in a method of their own, compiled only when run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RunUninst(string exe, string[] args, bool shot)
+        {
+            bool quiet = false;
+            string dir = null;
+            // One pass: /S anywhere makes it quiet; the folder is the first argument other than /S
+            // (past the /shot ones), since a Mono path starts with "/" as well.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (IsQuiet(args[i])) quiet = true;
+                else if (dir == null && (!shot || i >= 3)) dir = args[i];
+            }
             var here = Path.GetDirectoryName(exe);
-            // The folder is the first argument other than /S (past the /shot ones), since a Mono
-            // path starts with "/" as well.
-            var dir = args.Skip(shot ? 3 : 0).FirstOrDefault(a => !isQuiet(a)) ?? here;
+            if (dir == null) dir = here;
             // Windows keeps a running exe locked, so the folder it runs from can't be removed:
             // a copy in a new temp folder does the removal instead.
             if (!shot && string.Equals(Path.GetFullPath(dir).TrimEnd('\\', '/'), here, StringComparison.OrdinalIgnoreCase))
@@ -54,5 +66,10 @@
             if (shot != null) w.Shot(shot[1], shot[2]);
             app.Run(w);
         }
+
+        static bool IsQuiet(string a)
+        {
+            return string.Equals(a, "/S", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
